Today the server bases can only be redirected through the environment variables DALSAVO_SERVER and DALSAVO_PAYMENT_SERVER, and that is impractical on a phone, where the app cannot be given environment variables. The value is also used exactly as written. A trailing slash produces a doubled slash in every endpoint, and a blank value produces a base with no host at all.

The app should also accept these two settings as app preferences, and offer a way to store or clear them. It should ignore blank values and drop trailing slashes. The environment should still win, and the defaults should stay when nothing is set.

Both base properties build their value on every access. BaseUrlNode uses the DALSAVO_SERVER environment variable, or BaseURL when it is null, and then appends "/node". BaseTalratecPayment uses DALSAVO_PAYMENT_SERVER, or PaymentURL, with nothing appended. The services join these bases to the relative path constants, for example BaseUrlNode plus UrlAccountRegister for registration and BaseTalratecPayment plus UrlSearchDraft for the draft search. The `??` operator only catches a missing variable, so whatever string is present is used verbatim.

That leaves two gaps. The first is reach. On a device the process environment is not something a tester or user can set, so the redirect to a stand-in server only works where the app runs under a host that passes variables through. The same file already reads Xamarin.Essentials Preferences for the PejabatList cache, so preferences are the natural second source a device can actually hold.

The second gap is how loose the value is. The header comment says the paths start with '/' to match bases that end without a slash. An override such as "http://localhost:3000/" therefore gives "http://localhost:3000//node", and registration then posts to "http://localhost:3000//node/mobile/account/register". An empty DALSAVO_SERVER, which Unix-like hosts allow, is not null, so BaseUrlNode becomes just "/node". That is a relative address, which an HttpClient without a base address probably rejects. Under the new lines the first example gives "http://localhost:3000/node/mobile/account/register", and the empty case falls back to BaseURL plus "/node".

I am putting the lookup in one private routine, ResolveServer, used by both bases. It takes the setting name and the fallback constant. It tries the environment first, then the preference of the same name, and returns the fallback when neither gives a usable value. A second private routine, NormaliseServer, does the cleaning. It turns null, empty or whitespace into null, trims surrounding spaces, trims trailing slashes, and turns the result into null if nothing remains. A lone "/" therefore counts as unset rather than as an empty host. Returning null rather than the fallback lets ResolveServer chain the two sources with a simple null check.

The order is deliberate. The environment stays first because any setup that uses it today must keep behaving the same. The preference only fills in where the environment gives nothing. I considered letting the preference override the environment, but then a value stored on a developer machine could silently beat an explicit variable in a test run. I also considered validating the value as an absolute URI and falling back when it fails. That would hide a typo by quietly talking to the real server, which is worse than a request that fails loudly, so I leave the value's shape alone beyond the slash and blank handling.

The setting names now appear in three places: the two bases and the new setter. So I am lifting them into the public constants ServerSetting and PaymentServerSetting. Their values are the same names already documented, so nothing that sets the environment changes.

To make the preference usable from inside the app, I am adding SetServerOverride(settingName, server). It stores the normalised value under the setting name, or removes the preference when the value is blank, so clearing is the same call with an empty string. It accepts only the two setting constants and throws ArgumentException otherwise. Without that check, a wrong name could overwrite an unrelated preference such as PejabatList, which GetKodPejabat parses as JSON. Storing the normalised form keeps what is saved identical to what the bases will use. The setter says nothing about the environment, and the doc comment notes that an environment value of the same name still wins.

Nothing else in the file changes behaviour. BearerToken, the path constants, ContactAdmin and GetKodPejabat are untouched. With neither source set, the bases still evaluate to BaseURL plus "/node" and to PaymentURL, so every existing caller gets the same strings. BaseTalratecPayment still appends no segment, so its doc comment stays true. The header comment says the bases read the environment on every access; I am widening that to mention the preference too. I am also rewriting the comment above BaseUrlNode to describe the order, the blank handling and the slash trimming.

There are edge cases to keep in mind. A value with a path, such as "http://host/api/", becomes "http://host/api", and BaseUrlNode then gives "http://host/api/node". That is consistent with today apart from the slash. Whitespace inside the value is not removed, only at the ends. A preference written some other way with a trailing slash is still normalised on read, because ResolveServer cleans both sources. The call to Preferences.Get passes a string-typed null default, so it binds to the string overload, and an unset preference yields null rather than an empty string.

Tests should pin down these cases. A trailing slash is removed. Several trailing slashes are removed. A blank or whitespace-only environment value falls through to the preference and then to the default. The environment beats a stored preference. SetServerOverride with a blank value removes the stored preference. SetServerOverride with any other key throws ArgumentException. The existing GetKodPejabat tests already touch Preferences, so the test project probably has a working preferences backend, but that still has to be checked before relying on it here.

@@ -1,7 +1,8 @@
 /*
  * Holds the server bases, the relative endpoint paths joined to them, and two shared routines: one
  * that always throws and one that looks up an office code in a cached list. The base properties
- * read the environment on every access, so a changed setting is seen the next time a base is used.
+ * read the environment and then the app preferences on every access, so a changed setting is seen
+ * the next time a base is used.
  * The paths all start with '/', matching bases that end without a slash; those ending in '/' take
  * a further segment after them.
  */
@@ -18,17 +19,29 @@
         public const string PaymentURL = "https://payment.agency.example";
 
         /// <summary>
+        /// Name of the setting that points BaseUrlNode at another server.
+        /// </summary>
+        public const string ServerSetting = "DALSAVO_SERVER";
+        /// <summary>
+        /// Name of the setting that points BaseTalratecPayment at another server.
+        /// </summary>
+        public const string PaymentServerSetting = "DALSAVO_PAYMENT_SERVER";
+
+        /// <summary>
         /// The bearer token is the APIKey constant itself, not a value obtained at login.
         /// </summary>
         public static string BearerToken => APIKey;
 
         // The setting DALSAVO_SERVER (or DALSAVO_PAYMENT_SERVER) points a base at another server,
-        // such as the stand-in on this machine; unset, the bases stay on BaseURL and PaymentURL.
-        public static string BaseUrlNode => (Environment.GetEnvironmentVariable("DALSAVO_SERVER") ?? BaseURL) + "/node";
+        // such as the stand-in on this machine. It is read from the environment first and then from
+        // the preference of the same name, so a device without environment access can be redirected.
+        // A blank value counts as unset and trailing slashes are dropped; unset, the bases stay on
+        // BaseURL and PaymentURL.
+        public static string BaseUrlNode => ResolveServer(ServerSetting, BaseURL) + "/node";
         /// <summary>
         /// Unlike BaseUrlNode, no path segment is appended to the payment base.
         /// </summary>
-        public static string BaseTalratecPayment => Environment.GetEnvironmentVariable("DALSAVO_PAYMENT_SERVER") ?? PaymentURL;
+        public static string BaseTalratecPayment => ResolveServer(PaymentServerSetting, PaymentURL);
 
         public const string UrlAccountLogin = "/mobile/account/login";
         public const string UrlAccountRegister = "/mobile/account/register";
@@ -59,6 +72,31 @@
         public const string UrlVersionApple = "/mobile/version/ios";
 
         /// <summary>
+        /// Returns the server named by the setting, taken from the environment when it holds a
+        /// non-blank value and otherwise from the preference of the same name, with surrounding
+        /// spaces and trailing slashes removed; returns fallback when neither gives a server.
+        /// </summary>
+        private static string ResolveServer(string settingName, string fallback)
+        {
+            var server = NormaliseServer(Environment.GetEnvironmentVariable(settingName));
+            if (server == null)
+            {
+                server = NormaliseServer(Preferences.Get(settingName, (string)null));
+            }
+            return server ?? fallback;
+        }
+
+        private static string NormaliseServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            server = server.Trim().TrimEnd('/');
+            return server.Length == 0 ? null : server;
+        }
+
+        /// <summary>
         /// Always throws, so a call never returns normally; the fixed message carries no detail of
         /// the response that caused it.
         /// </summary>
@@ -86,5 +124,26 @@
             }
             return kodPejabat;
         }
+        /// <summary>
+        /// Stores server as the preference for settingName (ServerSetting or PaymentServerSetting),
+        /// normalised as the bases read it, or removes the preference when server is blank. An
+        /// environment value of the same name still takes precedence.
+        /// </summary>
+        public static void SetServerOverride(string settingName, string server)
+        {
+            if (settingName != ServerSetting && settingName != PaymentServerSetting)
+            {
+                throw new ArgumentException("Unknown server setting: " + settingName, nameof(settingName));
+            }
+            var normalised = NormaliseServer(server);
+            if (normalised == null)
+            {
+                Preferences.Remove(settingName);
+            }
+            else
+            {
+                Preferences.Set(settingName, normalised);
+            }
+        }
     }
 }
